Rallying a supply wagon to a living unit does not work. The wagon is marked as rallying, but no route is requested and the caller's completion action never runs, although it does run when the unit is already dead. Any rally can also be taken as finished before its route is known.

Rallying to a living unit should start from the same clean state as rallying to a point, walk to where the unit stood, and report completion once, on arrival. No rally should end before its route arrives or be diverted by older route results. The wagon should stand idle on arrival.

The two Rally overloads do very different amounts of work. The one that takes a position calls Reset, sets m_isRallying and asks PathTo for a route. The one that takes an EntityController handles a dead target by falling back to the position form and running OnComplete at once, but for a living target it only sets m_isRallying and m_currentTarget. It requests no path, and it neither runs nor stores OnComplete. The ordinary case, a living unit, is the one that does nothing useful.

The consequence shows in the rally block of FixedUpdate_Healer. While rallying, it walks the waypoints until the waypointer says the final destination is reached, then clears m_isRallying and resets the selector. After a rally to a living unit the waypointer holds either whatever route was left from before or nothing. The troop therefore finishes an unrelated walk or, if an empty waypointer counts as arrived, which it probably does, ends the rally on the next step.

That second possibility touches the position form too. PathTo gets its route through a callback, and the waypoints are added only when the callback runs. Reset has just cleared the old ones. If the selector answers on a later step, there is a window in which the rally is on and the waypointer is empty, and the arrival test cannot tell "not started" from "done". It then also resets the selector, which probably throws away the very request the rally is waiting for.

So I want both overloads to begin the same way, and I want the start of a rally to be distinguishable from its end. A small StartRally takes the location and an optional action, calls Reset, sets m_isRallying, marks the path as pending, stores the action and calls PathTo. FixedUpdate_Healer returns early while the path is pending, and PathTo's callback clears the mark after it has added the waypoints. Only then does the final-destination test mean anything.

The cheaper fix would be to have the living-unit branch call Rally with the unit's position and then OnComplete, copying the dead branch. That would produce movement, but it would report completion at departure. For a dead unit the immediate report is the existing behaviour and I leave it, but for a living one a completion action that fires before the troop has taken a step is hardly better than one that never fires. Reporting has to hang on arrival, which is why the action is stored and run from FinishRally.

Late results need care as well. Suppose a rally to one point is followed by a rally to another before the first route is back. If the first answer still came through, the present callback would add its waypoints without question, and with a bare pending flag it would also end the wait too early. Reset already resets the selector, and that probably drops the old request, but I would rather not rest on it. Each rally therefore takes the next number from m_rallyId, and PathTo remembers the number current when it asked. With the first rally numbered 1 and the second 2, an answer carrying 1 is ignored and only the one carrying 2 supplies waypoints.

The healing search has the same exposure. Its callback clears m_isSearching and then either resets the whole AI on an unusable target or goes on to use the result. Arriving in the middle of a rally, the first outcome would cancel the rally and lose its completion action. I let the callback clear m_isSearching as it does now and then return if a rally is in progress.

Take a wagon standing at (0, 0, 0) with no waypoints, rallied to a healthy unit at (10, 0, 0) with some action. At present m_isRallying becomes true, m_currentTarget becomes the unit, no path is asked for, and the action is discarded. With the new code a route to (10, 0, 0) is requested, the wagon waits until it arrives, walks it, and runs the action once when the waypointer reports the end. IsRallying stays true for that whole time, which callers may notice.

GetCurrentTarget probably matters to other code, so the unit stays the current target during such a rally, as it is today. The assignment has to come after StartRally, because both Reset and PathTo set m_currentTarget to null. I also record m_targetStartingLocation at that moment, since the field should describe the target just adopted and not an earlier one. If the unit wanders off while the wagon is under way, the wagon still goes to where it stood, which is also what the dead branch does.

Using Reset for the living-unit case has a side effect worth stating: it zeroes attackCooldown and m_interruptTime, as a rally to a point already does. I accept that for consistency. Reset must now also clear the pending mark and the stored action, so a rally that is reset or replaced by another never reports completion. That seems right to me, because the troop did not arrive.

On arrival the present branch leaves m_isMoving and the walk display alone, so the troop can go on showing its walk until something else changes it. FinishRally switches to idle if it was moving. It takes the stored action into a local and clears the field before running it, so an action that starts a new rally does not have its own state wiped afterwards. The null check is needed because a rally to a point stores no action.

Tests should pin down that a living-unit rally requests a path to the unit's position, that the action does not run before the route arrives or during the walk, and that it runs exactly once at the end. A second rally issued while the first is pending should follow only its own route. One thing still has to be checked: that FindPath always answers, even when no route exists, since an unanswered request would now keep the troop waiting.

@@ -38,6 +38,19 @@
     private float m_interruptTime;
     private bool m_isRallying;
     /// <summary>
+    /// True from the start of a rally until its path arrives; before that, an empty waypointer
+    /// must not be mistaken for having reached the rally point.
+    /// </summary>
+    private bool m_rallyPathPending;
+    /// <summary>
+    /// Number of the latest rally; path results requested before it started are ignored.
+    /// </summary>
+    private int m_rallyId;
+    /// <summary>
+    /// Run once on arrival at the rally point; null when there is nothing to report.
+    /// </summary>
+    private System.Action m_onRallyComplete;
+    /// <summary>
     /// GetSpeed's result is reused until m_cachedSpeedInvalidationCooldown runs out in UpdateSpeed,
     /// then recomputed.
     /// </summary>
@@ -219,10 +232,15 @@
 
     private void FixedUpdate_Healer()
     {
-        // A rally takes precedence: the troop walks its waypoints and returns early; on arrival
-        // rallying ends and the selector is reset so healing resumes.
+        // A rally takes precedence: the troop waits for its path, walks the waypoints and returns
+        // early; on arrival the rally is finished so healing resumes.
         if (IsRallying())
         {
+            if (m_rallyPathPending)
+            {
+                return;
+            }
+
             if (!m_waypointer.IsFinalDestinationReached())
             {
                 if (!m_isMoving)
@@ -235,8 +253,7 @@
             }
             else
             {
-                m_isRallying = false;
-                m_targetSelector.Reset();
+                FinishRally();
             }
         }
 
@@ -301,6 +318,13 @@
                                 // Cleared first so the next step may issue another request,
                                 // whatever this result is.
                                 m_isSearching = false;
+
+                                // A result requested before a rally began must not replace the
+                                // rally path or reset the rally.
+                                if (IsRallying())
+                                {
+                                    return;
+                                }
 
                                 EntityController target = searchResult.target;
 
@@ -551,11 +575,19 @@
     public override void PathTo(Vector3 location, System.Action OnComplete = null)
     {
         m_currentTarget = null;
-        // Waypoints are appended, not replaced; Rally(Vector3) clears them first through Reset.
+        int rallyId = m_rallyId;
+        // Waypoints are appended, not replaced; StartRally clears them first through Reset.
         m_targetSelector.FindPath(location, delegate(TargetSelectorSearchResult result)
         {
+            // A newer rally has started since this path was requested.
+            if (rallyId != m_rallyId)
+            {
+                return;
+            }
+
             Util.PostProcessWaypoints(this.troop.ec, result.target, ref result.path);
             m_waypointer.AddAllWaypointsForPath(result.path);
+            m_rallyPathPending = false;
         });
     }
 
@@ -587,25 +619,60 @@
     }
 
     public override void Rally(Vector3 target)
+    {
+        StartRally(target, null);
+    }
+
+    /// <summary>
+    /// Walks to where a living target stands now and runs OnComplete on arrival. A rally that is
+    /// reset or replaced by another one never runs it.
+    /// </summary>
+    public override void Rally(EntityController target, System.Action OnComplete)
+    {
+        // A dead target falls back to rallying to where it stands, and OnComplete runs at once.
+        if (target.IsDead())
+        {
+            Rally(target.isobody.position);
+            OnComplete();
+            return;
+        }
+
+        StartRally(target.isobody.position, OnComplete);
+        // Assigned last, because starting the rally clears the current target.
+        m_currentTarget = target;
+        m_targetStartingLocation = target.isobody.position;
+    }
+
+    private void StartRally(Vector3 location, System.Action onArrived)
     {
         // Reset first clears the old target, waypoints and rally state before the new path is
         // requested.
         this.Reset();
         m_isRallying = true;
-        PathTo(target, null);
-    }
-
-    public override void Rally(EntityController target, System.Action OnComplete)
-    {
-        // A dead target falls back to rallying to where it stands, and OnComplete runs at once.
-        if (target.IsDead())
-        {
-            Rally(target.isobody.position);
-            OnComplete();
-            return;
-        }
-        m_isRallying = true;
-        m_currentTarget = target;
+        m_rallyPathPending = true;
+        m_onRallyComplete = onArrived;
+        m_rallyId++;
+        PathTo(location, null);
+    }
+
+    private void FinishRally()
+    {
+        m_isRallying = false;
+        m_targetSelector.Reset();
+
+        if (m_isMoving)
+        {
+            StartIdleAnimation();
+            m_isMoving = false;
+        }
+
+        // Cleared before the call, so that the action may start another rally.
+        System.Action onComplete = m_onRallyComplete;
+        m_onRallyComplete = null;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
     /// <summary>
@@ -623,6 +690,8 @@
         m_interruptTime = 0;
         m_currentTarget = null;
         m_isRallying = false;
+        m_rallyPathPending = false;
+        m_onRallyComplete = null;
         m_waypointer.ClearWaypoints();
         m_targetSelector.Reset();
 
